After deserialization, a holder whose object was already loaded before PostDeserialize runs reports each change of that object twice, and keeps reacting to the object after it is replaced. Each change should surface exactly once, and a replaced object should go silent.

PostDeserialize calls SubscribePersistableEvents unconditionally, and that method adds OnNotifyPersistableStateChanged and OnPropertyChanged to whatever _theObject holds. This is right when the object was just put into the field without any handlers. It is wrong when the object already went through InternalSetObject, which probably happens when a holder restored from a moniker has its data read by other code before PostDeserialize reaches it. C# events do not deduplicate handlers, so the same pair is then attached twice. A second PostDeserialize call on the same holder has the same effect.

Take an object attached once before PostDeserialize. Under the present lines it ends up with two copies of each handler, so one PropertyChanged raise reaches OnPropertyChanged twice. If InternalSetObject later swaps in another object, its single -= takes away one copy and leaves one, so the old object still notifies through this holder, which is what the comment there says must not happen. With the new lines PostDeserialize detaches first and then attaches: the count goes from one to zero to one, a raise arrives once, and replacement leaves zero.

I prefer detaching before attaching over a flag that remembers whether the holder is subscribed. A flag would have to stay in step with every direct assignment to _theObject, and a stale one could leave an embedded object with no handlers at all. Removing a handler that is not attached is a no-op for ordinary events, so a freshly embedded object still goes from zero to one. The detaching code already sits in InternalSetObject, so I move it into a private helper that both places share; the order there stays the same, with the old object released before the field is overwritten. A null _theObject is still skipped by the as checks.

A test should load the data before calling PostDeserialize, raise one property change and expect one notification, then replace the object and expect none from the old one. It should also cover calling PostDeserialize twice, and an embedded object that was never attached, which must still notify once.

@@ -110,27 +110,31 @@
         {
             // Unsubscribing from the old object first stops it from raising notifications on this
             // holder after it has been replaced.
+            UnsubscribePersistableEvents();
+
+            _theObject = newObject;
+            // Clearing the stored moniker keeps object and moniker from disagreeing; DataMoniker
+            // then derives a moniker from the object itself if it has one.
+            _theMoniker = null;
+            SubscribePersistableEvents();
+        }
+        private void SubscribePersistableEvents()
+        {
+            IPersistable ip = _theObject as IPersistable;
+            if (ip != null)
+                ip.PersistableStateChanged += OnNotifyPersistableStateChanged;
+            INotifyPropertyChanged inp = _theObject as INotifyPropertyChanged;
+            if(inp!=null)
+                inp.PropertyChanged+=OnPropertyChanged;
+        }
+        private void UnsubscribePersistableEvents()
+        {
             IPersistable ip = _theObject as IPersistable;
             if (ip != null)
                 ip.PersistableStateChanged -= OnNotifyPersistableStateChanged;
             INotifyPropertyChanged inp = _theObject as INotifyPropertyChanged;
             if(inp!=null)
                 inp.PropertyChanged-=OnPropertyChanged;
-
-            _theObject = newObject;
-            // Clearing the stored moniker keeps object and moniker from disagreeing; DataMoniker
-            // then derives a moniker from the object itself if it has one.
-            _theMoniker = null;
-            SubscribePersistableEvents();
-        }
-        private void SubscribePersistableEvents()
-        {
-            IPersistable ip = _theObject as IPersistable;
-            if (ip != null)
-                ip.PersistableStateChanged += OnNotifyPersistableStateChanged;
-            INotifyPropertyChanged inp = _theObject as INotifyPropertyChanged;
-            if(inp!=null)
-                inp.PropertyChanged+=OnPropertyChanged;
         }
 
         public virtual T Data
@@ -207,6 +211,9 @@
         public override void PostDeserialize()
         {
             base.PostDeserialize();
+            // The object may already be subscribed if it was bound before this call; detaching
+            // first keeps each handler attached exactly once.
+            UnsubscribePersistableEvents();
             SubscribePersistableEvents();
         }
     }
